The rules for a mega bonus recovery are spread out in SuperBonus. Loading the status decides whether recovery is needed and which bonus type to look for. TryCollect then works out the same type again from the loaded status, with its own fallbacks, and writes the sub-stage launch twice just to vary the overlay. Someone changing one rule can easily miss its counterpart. Each rule should be stated once, so that lookup and collection cannot drift apart. Behaviour must stay exactly as it is: same requested types, same recovery answers, same overlay handling.

The status object carries three values: the bonus entry that was found, a recovery flag, and the raw respin answer. Looking at how they are filled, I see only two independent facts. The recovery flag is always a consequence of the other two, yet it is assigned by hand in two branches and passed to the constructor as if it were free to vary.

The loading code picks the type first. With a respin pending it searches for "RESPIN_MEGABONUS" and sets recoveringNeeded to true whatever the search returns. Otherwise it searches for "MEGA_BONUS" and sets the flag only when the entry still has a bonusInfo. Both failure exits, a failed bonus list call and a caught exception, hand back no bonus, no recovery and no respin.

TryCollect then reverses that reasoning. If recovery is needed and no entry exists, it names "RESPIN_MEGABONUS" itself; otherwise it reads the type from the entry, falling back to "MEGA_BONUS". That is hard to read, because one has to know that a missing entry together with recovery can only come from the respin branch. It also repeats both type strings, so renaming or adding a type means finding the second copy.

When I enumerate the statuses that can really arise, the chosen type depends on the respin answer alone. Respin pending gives "RESPIN_MEGABONUS" whether or not the entry is found, because a found entry matched on exactly that string. No respin gives "MEGA_BONUS" for the same reason, and so do the failure exits, whose respin answer is false. A small static GetBonusType taking that one boolean therefore serves both the lookup and the collection, and each string needs to be written only once for this purpose.

The saved info simplifies in a similar way. Today it is copied only if recovery is needed and an entry exists. An entry without recovery is by definition a "MEGA_BONUS" whose bonusInfo is null, so reading CurrentSuperBonus?.bonusInfo gives null there as well. A missing entry gives null through the conditional access. The separate guard protects nothing that the status rule does not already guarantee, and a short comment can say why.

For the recovery flag I want the SuperBonusStatus constructor to compute it from its two remaining arguments: respin pending, or an entry with bonusInfo. I considered a computed property instead, which is slightly shorter. But TryCollect reads RecoveringNeeded both before and after awaiting the info request, and the entry is a reference to an object that is probably mutable. Deciding once at construction keeps the flag fixed, as it is today, and the type remains a proper snapshot.

Take a pending respin with a list that has no "RESPIN_MEGABONUS" entry. At present the status holds null, true, true; TryCollect sees recovery without an entry, requests "RESPIN_MEGABONUS" and passes null as the saved info. With the new rules the constructor receives null and true, derives a recovery flag of true, GetBonusType(true) returns "RESPIN_MEGABONUS", and the saved info is null. The sub-stage parameters come out identical.

Now take no pending respin and a "MEGA_BONUS" entry with bonusInfo set. At present the flag becomes true in the else branch, the type is read from the entry as "MEGA_BONUS", and the info is copied across. Afterwards GetBonusType(false) returns "MEGA_BONUS", the constructor sees a non-null bonusInfo and sets the flag, and the same info is passed on. If that bonusInfo is null instead, both versions report no recovery, request "MEGA_BONUS" and take the overlay path.

One case deserves care: a respin is pending but the bonus list call fails. Today that returns a status with everything off, and collection then asks for "MEGA_BONUS". It would be tempting to carry the respin answer through now that the constructor derives the flag, but that would turn recovery on where callers currently get false. Both failure exits must keep passing false explicitly. The lobby stage and the lobby bonus controller both await IsNeedRecovery, so this is not merely an internal detail.

The other duplication is the sub-stage launch. The two branches run the same ShowSubStage call and the same conversion to T; only the global overlay differs. A using statement accepts a null resource and skips disposal, so a conditional that yields null during recovery and ShowGlobalOverlay() otherwise lets a single body serve both paths. The overlay is still opened before the stage factory is asked for the sub-stage, and is still disposed when the sub-stage finishes or throws. I prefer this to a separate launch helper, which would leave the two branches in place and only shorten them. The conditional does need ShowGlobalOverlay to return a reference type, most likely IDisposable itself; that is worth confirming at its declaration.

Nothing public needs to move. TryCollect keeps its signature, the status struct is private, and the arguments handed to the sub-stage parameters stay in the same order with the same meaning. The comments do need attention: the explanation of why a respin always means recovery belongs beside the derived flag, and the example about a missing entry should explain the type as a result of the respin answer and no longer as a special branch.

A test should pin the combinations through the public surface with a fake bonus service: respin pending with and without its entry, no respin with a "MEGA_BONUS" entry that has info, one without info, no entry at all, and a failed list call while a respin is pending. For each it should check the IsNeedRecovery answer and the type given to GetSuperBonusInfoAsync. Two more checks are useful for the overlay: it is never opened during recovery, and on the normal path it is opened once and disposed even when the sub-stage throws. Those expectations hold for the present code too, so they can be written first.

@@ -60,37 +60,25 @@
             var result = new StageResultWithException();
             try
             {
-                string bonusType;
-                SpinResultSuperBonusInfo bonusInfo = null;
-                // Saved bonus info is passed on only when recovery is needed and a matching bonus
-                // entry was found.
-                if (megaBonus.RecoveringNeeded && megaBonus.CurrentSuperBonus != null)
-                    bonusInfo = megaBonus.CurrentSuperBonus.bonusInfo;
+                // An entry that carries saved bonus info always needs recovery, so outside
+                // recovery this is null.
+                var bonusInfo = megaBonus.CurrentSuperBonus?.bonusInfo;
 
-                // Example: the server says a respin recovery is pending but the list has no
-                // "RESPIN_MEGABONUS" entry, so that type is named here. With no recovery and no
-                // bonus found, the type falls back to "MEGA_BONUS".
-                if (megaBonus.RecoveringNeeded && megaBonus.CurrentSuperBonus == null)
-                    bonusType = "RESPIN_MEGABONUS";
-                else
-                    bonusType = megaBonus.CurrentSuperBonus?.bonusType ?? "MEGA_BONUS";
+                // The type follows the respin answer, not the entry found. Example: the server says
+                // a respin recovery is pending but the list has no "RESPIN_MEGABONUS" entry; that
+                // type is still the one requested.
+                var bonusType = GetBonusType(megaBonus.BonusRecoveryResponseResult);
 
                 var status = await _requestFacade.CallAndRepeatWhileFails(() => _bonusService.GetSuperBonusInfoAsync(bonusType), requestedStage.Screen, cancellationToken, true, true);
                 var subStageParams = new SuperBonusSubStageParams(status, bonusInfo, megaBonus.RecoveringNeeded, megaBonus.BonusRecoveryResponseResult);
 
                 // The recovery path shows the sub-stage without the global overlay. The normal
                 // path disposes the overlay once the sub-stage finishes or throws.
-                if (megaBonus.RecoveringNeeded)
+                using (megaBonus.RecoveringNeeded ? null : _overlayManager.ShowGlobalOverlay())
                 {
                     var subStageResult = await requestedStage.ShowSubStage<SuperBonusSubStageParams, SuperBonusSubStageResult>(_stageFactory.SuperBonusSubStage(), subStageParams);
                     result = subStageResult as T;
                 }
-                else
-                    using (_overlayManager.ShowGlobalOverlay())
-                    {
-                        var subStageResult = await requestedStage.ShowSubStage<SuperBonusSubStageParams, SuperBonusSubStageResult>(_stageFactory.SuperBonusSubStage(), subStageParams);
-                        result = subStageResult as T;
-                    }
             }
             catch (Exception streamException)
             {
@@ -103,6 +91,15 @@
         {
             var bonusStatus = await LoadSuperBonusStatus();
             return bonusStatus.RecoveringNeeded;
+        }
+
+        /// <summary>
+        /// Maps the respin-recovery answer to the bonus type, both for the lookup in the user's
+        /// bonus list and for the info request in TryCollect.
+        /// </summary>
+        private static string GetBonusType(bool bonusRecoveryResponseResult)
+        {
+            return bonusRecoveryResponseResult ? "RESPIN_MEGABONUS" : "MEGA_BONUS";
         }
 
         private async Task<SuperBonusStatus> LoadSuperBonusStatus()
@@ -120,32 +117,15 @@
                 // Without the bonus list the status reports no bonus and no recovery, even if the
                 // recovery call said a respin was pending.
                 if (!userBonus.Success)
-                    return new SuperBonusStatus(null, false, false);
+                    return new SuperBonusStatus(null, false);
 
-                var bonuses = userBonus.Result.userBonuses;
-                Bonus superBonus = null;
-                var recoveringNeeded = false;
-                // A pending respin always means recovery, whether or not a "RESPIN_MEGABONUS"
-                // entry is in the list.
-                if (bonusRecoveryResponseResult)
-                {
-                    superBonus = bonuses.FirstOrDefault(b => b.bonusType == "RESPIN_MEGABONUS");
-                    recoveringNeeded = true;
-                }
-                else
-                {
-                    superBonus = bonuses.FirstOrDefault(b => b.bonusType == "MEGA_BONUS");
-                    // A "MEGA_BONUS" entry that still carries bonusInfo counts as unfinished and
-                    // needs recovery.
-                    if (superBonus?.bonusInfo != null)
-                        recoveringNeeded = true;
-                }
-
-                return new SuperBonusStatus(superBonus, recoveringNeeded, bonusRecoveryResponseResult);
+                var bonusType = GetBonusType(bonusRecoveryResponseResult);
+                var superBonus = userBonus.Result.userBonuses.FirstOrDefault(b => b.bonusType == bonusType);
+                return new SuperBonusStatus(superBonus, bonusRecoveryResponseResult);
             }
             catch (Exception)
             {
-                return new SuperBonusStatus(null, false, false);
+                return new SuperBonusStatus(null, false);
             }
         }
 
@@ -183,11 +163,14 @@
             public bool RecoveringNeeded { get; private set; }
             public bool BonusRecoveryResponseResult { get; private set; }
 
-            public SuperBonusStatus(Bonus currentSuperBonus, bool recoveringNeeded, bool bonusRecoveryResponseResult)
+            public SuperBonusStatus(Bonus currentSuperBonus, bool bonusRecoveryResponseResult)
                 : this()
             {
                 CurrentSuperBonus = currentSuperBonus;
-                RecoveringNeeded = recoveringNeeded;
+                // A pending respin always means recovery, whether or not a "RESPIN_MEGABONUS"
+                // entry is in the list. A "MEGA_BONUS" entry that still carries bonusInfo counts
+                // as unfinished and needs recovery too.
+                RecoveringNeeded = bonusRecoveryResponseResult || currentSuperBonus?.bonusInfo != null;
                 BonusRecoveryResponseResult = bonusRecoveryResponseResult;
             }
         }
